When the app checks its location permissions and something throws, the failure disappears and later steps are skipped. If checking one permission fails, the other may never be checked. A change already saved for the first can then go without the overall location change, which later checks won't raise for it either. A change handler that throws does the same damage.

Each permission should be checked and announced regardless of trouble with the other. A failed check should keep the last known status. Every such failure should leave an error in the trace output saying what failed. Direct callers of the permission check should still receive its exceptions.

The weakness lies in how the update is started. The constructor calls UpdateCurrentLocationPermissions and drops the returned task, and AppStateChanged does the same with RaiseLocationPermissionsChanged. Not awaiting is reasonable in both places, since neither a constructor nor a plain event handler can wait for an async check. The cost is that an exception inside either method ends up in a task nobody looks at. At best it reaches the scheduler's unobserved exception event much later, and by default it passes without a sign.

Losing the message is the smaller half. The loop checks a permission, compares it with the stored status, saves the new value and raises the per-permission change, all with no protection. Anything thrown in there leaves the whole method, so isChanged is never returned. The caller only raises the list when it gets true back, so an exception late in the loop cancels the announcement of a change that was recorded earlier in it.

Suppose both entries are stored as Denied and the user grants when-in-use access in the system settings. On return, the first check yields Granted, the entry is saved and its own change is raised. If the check for LocationAlways then throws, the present lines never reach LocationPermissionsChanged. On the next activation the first status is Granted against a stored Granted, the second is perhaps still Denied, and the method returns false. Whoever listens only for the list keeps believing that access is denied until some other status moves. With the new lines the second check gives null, the loop finishes, true comes back, and the list goes out holding Granted and Denied.

The other order is just as easy to follow. If the check for LocationWhenInUse is the one that throws, today LocationAlways is not checked at all in that round. Under the new lines the first entry keeps Denied, an error is traced, and the second entry is still checked and announced if it differs.

I want the handling inside the loop, per permission, not around the whole method. A single try around the body of UpdateCurrentLocationPermissions would make the failure visible but would still skip the remaining entry. Awaiting from an async void handler is worse: an exception there would be rethrown on the synchronization context and could take the app down over a status check that can simply run again at the next activation.

For a failed check I need a result that cannot be mistaken for a real status. Returning Unknown is tempting because the entries start out that way, but then a passing fault would turn a stored Granted into Unknown and raise a change that never happened. A nullable status keeps the two apart: null means nothing was read, so the entry stays untouched and nothing is raised for it. The next successful check compares against the last value actually read, or against the initial Unknown if none has been read yet.

Raising deserves the same care, because subscriber code probably runs inside RaisePermissionChanged and LocationPermissionsChanged. The status is saved before the per-permission change is raised, so a handler that throws today both hides the list change and blocks the next permission, while the stored value says everything is settled. I keep that order and only contain the exception, so the loop continues and isChanged stays true. Saving after raising would avoid the stale state but would announce the same change repeatedly to a handler that always throws.

There is a limit to this. If several handlers hang on one event and the first throws, the ones behind it are probably still skipped, because the event is raised outside this class. Fixing that belongs where the raising is implemented, and I do not want to imitate it here. What I can guarantee is that a failure in one notification no longer swallows the other notifications of the same round.

For reporting I use the standard Trace class, which adds no dependency and no constructor parameter. A check failure names the permission and the status being kept. A notification failure names which change was being raised. Both include the full exception, since the stack is what tells a platform error from a faulty handler. The message is passed as one finished string, so braces in the exception text cannot be misread as format items.

CheckPermissionStatusAsync itself has to keep letting exceptions through. It is public, and a caller who awaits it can see a failure and decide what to do; turning that into a made-up status would change its contract. So the containment sits in a private wrapper used only by the loop, and a comment on the override states the difference. The mapping for Android below 10 still applies, because the wrapper goes through the override. On those versions an underlying fault is likely to be traced once per entry, which is accurate, as two checks really did fail.

Some comments need to follow the behaviour. The one on the list says the first check raises a change for every permission whose status is not Unknown, and that should now speak of the first check that succeeds. The note by the list notification should mention that an entry may carry its earlier status. Both places that drop the task should say why that is safe, and an explicit discard makes the intent plain. The constructor keeps ignoring the returned boolean, so the initial check raises only per-permission changes, as it does now.

A test should pin the Granted-then-throw case: one per-permission change, one list change, and the second entry still at its previous status. A second should make the first check throw and confirm that the other permission is still checked. A third should use a throwing handler for the per-permission change and expect the list to follow. Beyond those, a recovered check should raise its change on the next activation, and a direct call to CheckPermissionStatusAsync should still surface its exception.

@@ -5,9 +5,14 @@
  * location change. The constructor subscribes to app state changes and starts an initial check,
  * and disposal removes that subscription. On Android below 10, the always permission is checked as
  * when-in-use.
+ *
+ * The checks run in tasks that nobody awaits, so failures are handled here: a failed check keeps
+ * the stored status, a failed notification does not hold back the others, and both are written to
+ * the trace output.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Gandalf.Classes;
 using Gandalf.CommonPermissions;
@@ -23,8 +28,9 @@
         private bool _disposedValue;
 
         /// <summary>
-        /// Entries start as Unknown, so the first check raises a change for every permission whose
-        /// real status is anything else.
+        /// Entries start as Unknown, so the first check that succeeds raises a change for every
+        /// permission whose real status is anything else. An entry whose check fails keeps the
+        /// status it had.
         /// </summary>
         private readonly List<IPlatformPermission> _locationPermissions =
             [
@@ -38,8 +44,8 @@
 
             _appStateManager.AppStateChanged += AppStateChanged;
             // The returned task is not awaited, so the constructor returns before the statuses are
-            // filled in.
-            UpdateCurrentLocationPermissions();
+            // filled in. The update traces its own failures, so none is lost with the task.
+            _ = UpdateCurrentLocationPermissions();
         }
 
         ~CrossPlatformDroidPermissions()
@@ -72,7 +78,8 @@
             if (e.New.IsAppActive && e.New.IsAppFocused)
             {
                 // The task is not awaited, so the handler returns before the checks finish.
-                RaiseLocationPermissionsChanged();
+                // Failures are traced inside, so none is lost with the task.
+                _ = RaiseLocationPermissionsChanged();
             }
         }
 
@@ -80,8 +87,11 @@
         {
             if (await UpdateCurrentLocationPermissions())
             {
-                // Both entries are passed, including one that did not change.
-                LocationPermissionsChanged(_locationPermissions);
+                // Both entries are passed, including one that did not change or whose check failed
+                // and which therefore still has its earlier status.
+                RaiseAndTraceFailure(
+                    () => LocationPermissionsChanged(_locationPermissions),
+                    "location permissions change");
             }
         }
 
@@ -90,20 +100,58 @@
             var isChanged = false;
             foreach (var p in _locationPermissions)
             {
-                // Goes through the override below, so the Android below 10 mapping applies here
-                // too.
-                var status = await CheckPermissionStatusAsync(p.Permission);
-                if (status != p.Status)
+                // No value means the check failed. The stored status is then left alone, so the
+                // next check compares against the last status that was really read.
+                var status = await TryCheckPermissionStatusAsync(p);
+                if (status.HasValue && status.Value != p.Status)
                 {
                     isChanged = true;
-                    p.Status = status;
-                    RaisePermissionChanged(p.Permission, status);
+                    p.Status = status.Value;
+                    // The status is already saved, so a throwing handler must not end the loop:
+                    // the change would never be reported as part of the list.
+                    RaiseAndTraceFailure(
+                        () => RaisePermissionChanged(p.Permission, status.Value),
+                        $"{p.Permission} permission change");
                 }
             }
 
             return isChanged;
         }
 
+        /// <summary>
+        /// Returns null when the check throws. Unknown is not used for that, because it would look
+        /// like a real change of a status that was read before.
+        /// </summary>
+        private async Task<PermissionStatus?> TryCheckPermissionStatusAsync(IPlatformPermission permission)
+        {
+            try
+            {
+                // Goes through the override below, so the Android below 10 mapping applies here
+                // too.
+                return await CheckPermissionStatusAsync(permission.Permission);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Checking the {permission.Permission} permission failed, keeping status {permission.Status}: {ex}");
+                return null;
+            }
+        }
+
+        private static void RaiseAndTraceFailure(Action raise, string change)
+        {
+            try
+            {
+                raise();
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"Raising the {change} failed: {ex}");
+            }
+        }
+
+        /// <summary>
+        /// Exceptions reach the caller. Only the checks this class starts itself contain them.
+        /// </summary>
         public override Task<PermissionStatus> CheckPermissionStatusAsync(GandalfPermissionEnums permissionType)
         {
             // Android below 10 has no separate background location permission, so the always
